When narrowing cover areas to those ahead of a pawn, areas behind it count as one row only if their z offsets are exactly equal. Slightly misaligned cover is therefore dropped entirely. Let callers say how much misalignment a row may have, with existing calls unaffected.

In its default mode, forwardCoverAreaFilter groups the areas behind or level with the pawn by z offset, picks the nearest in each group and takes those picks out of the result. The group key is the raw float z in zStack, looked up with ContainsKey, so two areas share a row only when their offsets are identical. Cover placed by hand, or positions that have been through float arithmetic, will probably miss that by a hair. Each area then forms its own row, is trivially the nearest in it, and is removed.

Take forward z 1, A at +5, B at -2 with distance 3 and C at -2.01 with distance 4. Today B and C get separate keys and both go, leaving [A]. With a tolerance of 0.05, C is 0.01 from B's key and joins that row; B is the nearer one, so the result is [A, C], just as if both stood at -2. If C comes first, the key is -2.01 instead, but B still wins the row and the result is the same.

Rounding z to a grid would be shorter, but two areas a hair apart can straddle a grid boundary and split again. I prefer comparing against the keys already in zStack and taking the closest one within the tolerance. A row is anchored on the first area that opens it, so a long staggered chain can still depend on list order; that is acceptable for small tolerances. The ahead-or-behind check keeps using the real offset, because the key is only adjusted after it.

The tolerance is a trailing optional argument, rowTolerance, defaulting to 0. Callers that pass the list, pawn and direction compile as before, and at 0 only an equal key matches, which is today's grouping. The comment about exact offsets has to change too. Tests should pin the example at 0 and at 0.05, in both list orders, plus a gap larger than the tolerance.

@@ -38,7 +38,9 @@
 
 
     //(pawn自身から進みたい)次の前方方向にある場所だけに絞る
-    public static List<CoverArea> forwardCoverAreaFilter( List<CoverArea> coverAreaList, CPlayerPawn pawn, Vector3 forwardDirection ,bool stack = false )
+    // rowTolerance is the largest z difference at which areas still count as one row. Only the
+    // default mode uses it.
+    public static List<CoverArea> forwardCoverAreaFilter( List<CoverArea> coverAreaList, CPlayerPawn pawn, Vector3 forwardDirection ,bool stack = false, float rowTolerance = 0f )
     {
         List<CoverArea> result = new List<CoverArea>();
         //方向が無効なら全てを返す。
@@ -59,7 +61,9 @@
         
         result.AddRange( coverAreaList );
         // Default mode: among areas behind or level with the pawn, keeps the one nearest the pawn
-        // for each exact z offset, then removes those nearest ones from the result. With forward z
+        // for each row, then removes those nearest ones from the result. A row is opened by its
+        // first area and takes in offsets within rowTolerance of it; at 0 they must be equal.
+        // With forward z
         // 1, A at +5, and B and C at -2 with distances 3 and 4, the result is [A, C].
         Dictionary<float, CoverArea> zStack = new Dictionary<float, CoverArea>();
         for( int i = 0; i < result.Count; i++ )
@@ -72,6 +76,19 @@
             {
                 continue;
             }
+            // Join the closest existing row within the tolerance, if there is one.
+            float rowKey = z;
+            float nearestGap = rowTolerance;
+            foreach( float rowZ in zStack.Keys )
+            {
+                float gap = Mathf.Abs( rowZ - z );
+                if( gap <= nearestGap )
+                {
+                    nearestGap = gap;
+                    rowKey = rowZ;
+                }
+            }
+            z = rowKey;
             CoverArea current = result[i];
             if ( !zStack.ContainsKey( z ) )
             {
